After a search for network cameras, the "Network cameras" message only lists the cameras that answered. The camera ids file already says which cameras belong to the system, yet a camera that is unplugged or switched off just goes unmentioned, and one never seen before looks like any other. Users must compare ids by hand to notice either case.

The message should mark each camera that the ids file did not name as new. It should also list, with its number, each camera the file names that did not answer. When there is no ids file, or everything matches, the message should read as it does today.

The report in LookForAndShowEtherSagaCameras is built purely from mainSagaCamList: a count, then one "Camera n: id" line for each entry. That list holds what the search connected, so the report has nothing to say about a camera that stayed silent. The information exists, though. SetSystemCameraNumbers loads the id and number table every time it runs, uses it for numbering, and then lets it go when the method returns. The need is to keep the result of one comparison long enough for the message to show it.

Reading the ids file again from the reporting method would be the obvious shortcut, and it would be wrong. The comment in SetSystemCameraNumbers says the table is rewritten when the file names only some of the cameras. By the time the message is composed, a new camera may already be in the file, so a second read would find nothing new. The comparison therefore has to use the table as it was loaded, before any rewrite. I do it directly after the load.

SetSystemCameraNumbers is public and returns nothing, and I want to leave that signature alone. So the comparison goes into a private method, CompareWithCameraIds, which fills two fields: a set of ids the table does not name, and a list of table entries with no connected camera. Both are cleared at the start of each comparison, because a second search must not repeat the findings of the first. The report reads them after ConnectEtherSagaCameras returns.

Take a file that gives cam-a number 0 and cam-b number 1, with only cam-a answering. Today the message is "1 camera(s) found" followed by "Camera 0: cam-a", and nothing hints that cam-b exists. With the comparison in place, a third line follows: "Camera 1: cam-b (not found)". The count on the first line still covers connected cameras only, so its meaning does not shift.

Now suppose cam-a and an unknown cam-c answer against the same file. Today cam-c gets a line that looks just like the one for cam-a. Under the new lines its line ends in " (new)", whatever number it has been given, and cam-b appears last as not found. This is the case of a swapped camera, where seeing both facts together helps most. Absent cameras are sorted by number, since a file edited by hand may list them in any order.

A missing file needs its own treatment. LoadCameraIdAssoTable gives null then, and with no reference to compare against, calling every camera new would be noise on a first run. Both collections stay empty and the text is the same as now. An existing file with no usable entries is different: it is a table that names nobody, so every connected camera is marked new. Ids are compared exactly, case included, so an id typed in the wrong case shows up once as new and once as not found, which at least points to the typing mistake.

One limit remains. When the table is rewritten because a new camera turned up, the rewrite is probably made from the connected list, so an absent camera would drop out of the file and not be listed by the next search. That still has to be checked, and I leave the saving alone because it concerns stored data rather than this message. Showing the number beside the absent id gives the user what is needed to restore the entry. If no new camera turns up, the comment implies the file is left as it is, and the absent camera is listed on each search.

The find button of the camera form calls BuilMainSagaCamList(true) and needs no change. Tests should pin down four situations: no ids file, a full match, an absent camera, and a new camera alongside an absent one, with a repeated search to prove that old findings are cleared. The message box blocks until it is closed, so such tests would probably have to look at the comparison's results rather than the dialog itself.

@@ -37,6 +37,10 @@
         SagaCam subscribedMaster;
         short rtFrameRate;
         int rtFramesCount;
+        // What the last numbering learnt from the camera ids file: the connected cameras it did
+        // not name, and the cameras it named that are not connected (id as key, number as value).
+        readonly HashSet<string> newCameraIds = new HashSet<string>();
+        readonly List<System.Collections.DictionaryEntry> absentCameras = new List<System.Collections.DictionaryEntry>();
 
         public SagaCameraMngr(CDocument aDoc)
         {
@@ -63,16 +67,23 @@
         #region SagaCam management
         /// <summary>
         /// Connects the cameras from the address whose last byte is startLsbIPAddress, and shows
-        /// what was found.
+        /// what was found, which cameras are new and which known ones did not answer.
         /// </summary>
         public void LookForAndShowEtherSagaCameras(int startLsbIPAddress)
         {
             ConnectEtherSagaCameras(startLsbIPAddress);
             // The first line gives the count, then one line per camera such as "Camera 0: "
-            // followed by its id. MessageBox.Show blocks until the user closes it.
+            // followed by its id. The cameras that only the camera ids file names come last.
+            // MessageBox.Show blocks until the user closes it.
             System.Text.StringBuilder report = new System.Text.StringBuilder(mainSagaCamList.Count + " camera(s) found");
             foreach (SagaCam sagaCam in mainSagaCamList)
+            {
                 report.AppendLine().Append("Camera " + sagaCam.Number + ": " + sagaCam.Id);
+                if (newCameraIds.Contains(sagaCam.Id))
+                    report.Append(" (new)");
+            }
+            foreach (System.Collections.DictionaryEntry absentCamera in absentCameras)
+                report.AppendLine().Append("Camera " + absentCamera.Value + ": " + absentCamera.Key + " (not found)");
             MessageBox.Show(report.ToString(), "Network cameras");
         }
 
@@ -112,6 +123,8 @@
         public void SetSystemCameraNumbers()
         {
             OrderedDictionary cameraIdsAndNums = LoadCameraIdAssoTable();
+            // Compared with the table as loaded, because the file may be rewritten just below.
+            CompareWithCameraIds(cameraIdsAndNums);
             // The table is rewritten when the file is missing or names only some of the cameras.
             // When the file is missing, the cameras keep the numbers they were built with and the
             // list is not reordered.
@@ -119,6 +132,24 @@
                 UpdateCameraIdAssoTable();
             foreach (SagaCam sagaCam in mainSagaCamList)
                 sagaCam.DisplayNumber();
+        }
+
+        /// <summary>
+        /// Notes the cameras of the list that the table does not name, and those of the table that
+        /// are not in the list. Without a table there is nothing to compare and none is noted.
+        /// </summary>
+        void CompareWithCameraIds(OrderedDictionary cameraIdsAndNums)
+        {
+            newCameraIds.Clear();
+            absentCameras.Clear();
+            if (cameraIdsAndNums == null)
+                return;
+            // Ids match with string equality here too, so the comparison is case-sensitive.
+            HashSet<string> connectedIds = new HashSet<string>(mainSagaCamList.Select(sagaCam => sagaCam.Id));
+            newCameraIds.UnionWith(connectedIds.Where(id => !cameraIdsAndNums.Contains(id)));
+            absentCameras.AddRange(cameraIdsAndNums.Cast<System.Collections.DictionaryEntry>()
+                .Where(idAndNum => !connectedIds.Contains((string)idAndNum.Key))
+                .OrderBy(idAndNum => (int)idAndNum.Value));
         }
 
         public void CreateSagaCamGroups() { }
